The names that make up an adaptation dictation's property file are spelled out separately where the file is read and where it is written, and each setting repeats the same parse-or-keep-default steps. A slip in one spelling would silently turn a stored mode or state into its default. Describe the format once and read every setting the same way, with unchanged files and results.

The constructor of AdaptationDictation first assigns Mixed and Dictated, then, if the property file exists, loads it and runs two nearly identical steps: declare a local, call Enum.TryParse on an element's text, and overwrite the property on success. SaveDictationProperties builds the same structure from its own literals. So "AdaptationMode" and "State" each appear once as a name to look up and once as a name to write, and nothing ties the two together.

That matters because a mismatch makes no noise. Root.Element returns null for an unknown name, the cast to string gives null, TryParse returns false and the default stays. If the written name for the state drifted from the one that is read, a dictation saved as Finished would come back as Dictated. The manager lists dictations in the Dictated state as the ones still to process, so used material would probably be taken for adaptation again.

I put the three element names into private constants used by both directions, and move the parse-or-default step into a small generic helper, ReadValue, which takes the default as an argument. Each setting then becomes one line that shows its element and its fallback together. For a missing file I hand the helper an empty root element, so the defaults need no separate assignment up front. I considered nameof(AdaptationMode) and nameof(State) for the names, but that would tie the stored format to member names, and a later rename would quietly orphan existing files. XmlSerializer would be heavier and could easily change the layout on disk, so literal constants are the safer choice.

Take a property file with State set to InProgress and no AdaptationMode element. Today the mode's TryParse gets null and fails, leaving Mixed, while the state becomes InProgress. With the helper, the mode lookup returns the default it was passed, Mixed, and the state parses to InProgress. With no file at all, today's block is skipped and the result is Mixed and Dictated; the empty root gives the same pair because both lookups find nothing. Unrecognised text falls back to the default both ways, and a numeric string is still accepted by TryParse as before. A malformed file still throws from XElement.Load inside the constructor.

The written XML keeps the root AdaptationDictation with the mode first and the state second, so files already on disk stay readable. The public members keep their signatures, so creating a dictation, setting its State and saving it works as it does now. A test should pin down the round trip: save a non-default mode and state, construct a fresh object for the same audio path and compare both values. Two further cases are worth having, one without a property file and one with a single element missing, each expecting the matching default. A check on the literal element names in a saved file would guard the format itself, since a round trip alone would not notice a changed constant.

@@ -13,20 +13,25 @@
 	/// </summary>
 	public class AdaptationDictation : IDictationProperty
 	{
+		// Element names of the property file, shared by reading and writing.
+		private const string RootElementName = "AdaptationDictation";
+		private const string ModeElementName = "AdaptationMode";
+		private const string StateElementName = "State";
+
 		/// <summary>Reads the dictation of <paramref name="audioPath"/>.</summary>
 		public AdaptationDictation(string audioPath)
 		{
 			DictationFileName = audioPath;
-			AdaptationMode = AdaptationMode.Mixed;
-			State = enDictationState.Dictated;
-			if (File.Exists(XMLFileName))
-			{
-				XElement root = XElement.Load(XMLFileName);
-				AdaptationMode mode;
-				enDictationState state;
-				if (Enum.TryParse((string)root.Element("AdaptationMode"), out mode)) { AdaptationMode = mode; }
-				if (Enum.TryParse((string)root.Element("State"), out state)) { State = state; }
-			}
+			XElement root = File.Exists(XMLFileName) ? XElement.Load(XMLFileName) : new XElement(RootElementName);
+			AdaptationMode = ReadValue(root, ModeElementName, AdaptationMode.Mixed);
+			State = ReadValue(root, StateElementName, enDictationState.Dictated);
+		}
+
+		/// <summary>The value of a property element, or the default if it is missing or unknown.</summary>
+		private static TEnum ReadValue<TEnum>(XElement root, string elementName, TEnum defaultValue) where TEnum : struct
+		{
+			TEnum value;
+			return Enum.TryParse((string)root.Element(elementName), out value) ? value : defaultValue;
 		}
 
 		/// <summary>The audio file.</summary>
@@ -47,7 +52,10 @@
 		/// <summary>Writes the property file.</summary>
 		public void SaveDictationProperties()
 		{
-			new XElement("AdaptationDictation", new XElement("AdaptationMode", AdaptationMode), new XElement("State", State)).Save(XMLFileName);
+			XElement root = new XElement(RootElementName,
+				new XElement(ModeElementName, AdaptationMode),
+				new XElement(StateElementName, State));
+			root.Save(XMLFileName);
 		}
 
 		/// <summary>Writes the property file.</summary>
